Each movement detail line behind a tiers VAT return gives its HT, TVA, TTC and other amounts only as separate debit and credit sides, either of which may be empty. Anyone who wants the signed value of a line has to combine the two sides and decide again what an empty side means. Let the detail itself give a net figure for each of the four amounts, debit minus credit. The figure should stay empty when neither side is filled, so that a blank is not mistaken for zero. Existing members and the serialised contract must not change.

The detail carries four amounts, and each is stored as a pair of nullable decimals: MontantAutreCredit and MontantAutreDebit, and the same for HT, TTC and TVA. The comment above the first pair states the rule that a missing side stays null rather than 0. That is a sound way to hold the data, but the class offers nothing that reads a pair as one signed value, so the rule about missing sides has to be applied again wherever a net figure is wanted.

The obvious expression for that figure is a trap. With nullable decimals, MontantTTCDebit - MontantTTCCredit is null as soon as one operand is null, and a movement with only one side filled is probably the ordinary case here. A line with a null debit and a credit of 120.00 would therefore give null instead of -120.00. Treating both sides as 0 whenever they are missing fails the other way: a line with no amount at all shows 0, which looks like a real balance.

That second case matters in this program. The transformation that fills these objects sets MontantTTCCredit and MontantTTCDebit only when estDernier is true and leaves them null otherwise, so a TTC pair with both sides empty is normal, and it means the amount is not given on that line. The net value has to keep that distinction. The same code already adds up MontantAutreDebit by treating a null running total as 0 only once there is a value to add, which is the reading of null I want to follow.

So I add four read-only members, SoldeAutre, SoldeHT, SoldeTTC and SoldeTVA, each next to the pair it reads, and one private static method, CalculerSolde, that holds the rule once. It returns null when neither side has a value, and otherwise the debit minus the credit with a missing side counted as 0. Repeating the condition in each getter would work too, but four copies of the null rule could drift apart, and the amounts differ only in which two members they read.

The sign has to be fixed and written down, because a return could be read in either direction. I take debit minus credit for all four, so a credit gives a negative figure, and each summary says so. Flipping the sign according to whether the tax is collected or deductible would need knowledge that a debit and a credit alone do not give, so that stays with the caller. EstIgnore plays no part either: an ignored line still has its amounts, and leaving it out of a total is the decision of whoever builds the total.

I do not make the new members stored properties. That would let them disagree with their pair, and giving them DataMember would alter what is exchanged. Under DataContract only marked members are serialised, so leaving the attribute off keeps the payload as it is, and a getter that computes on each read follows any later assignment to either side. A consumer that shares this class can read the figures after deserialising, since both sides travel. One that works from a generated proxy would not see them. It still has to be checked whether some screen builds its columns by reflection over the public properties, because it would then pick up four more.

Take two lines. With MontantHTDebit at 100.00 and MontantHTCredit at 30.00, a reader today has only those two figures, and SoldeHT will give 70.00. With MontantTTCDebit null and MontantTTCCredit at 120.00, SoldeTTC gives -120.00, while both sides null gives null. A debit and a credit that are both 50.00 give zero, which is a true balance and stays distinct from the empty case.

The comment on the amounts says that every amount is split in two, which stops being true once derived figures sit beside the pairs, so I limit it to the serialised amounts and mention the derived ones. A test should pin down the four combinations of filled and empty sides, check that each Solde member reads its own pair by giving the four pairs different values, and confirm that the serialised form contains no Solde element.

@@ -54,8 +54,8 @@
         public ModeTraitementEncais? ModeTraitementEncais { get; set; }
 
         /// <summary>
-        /// Every amount is a nullable decimal split into a Credit and a Debit member, so a missing
-        /// side stays null rather than 0.
+        /// Every serialised amount is a nullable decimal split into a Credit and a Debit member, so a
+        /// missing side stays null rather than 0. The Solde members are derived and not serialised.
         /// </summary>
         [DataMember]
         public decimal? MontantAutreCredit { get; set; }
@@ -63,11 +63,27 @@
         [DataMember]
         public decimal? MontantAutreDebit { get; set; }
 
+        /// <summary>
+        /// Other amount, debit minus credit; null when neither side is filled.
+        /// </summary>
+        public decimal? SoldeAutre
+        {
+            get { return CalculerSolde(MontantAutreDebit, MontantAutreCredit); }
+        }
+
         [DataMember]
         public decimal? MontantHTCredit { get; set; }
 
         [DataMember]
         public decimal? MontantHTDebit { get; set; }
+
+        /// <summary>
+        /// HT amount, debit minus credit; null when neither side is filled.
+        /// </summary>
+        public decimal? SoldeHT
+        {
+            get { return CalculerSolde(MontantHTDebit, MontantHTCredit); }
+        }
 
         [DataMember]
         public decimal? MontantTTCCredit { get; set; }
@@ -75,11 +91,27 @@
         [DataMember]
         public decimal? MontantTTCDebit { get; set; }
 
+        /// <summary>
+        /// TTC amount, debit minus credit; null when neither side is filled.
+        /// </summary>
+        public decimal? SoldeTTC
+        {
+            get { return CalculerSolde(MontantTTCDebit, MontantTTCCredit); }
+        }
+
         [DataMember]
         public decimal? MontantTVACredit { get; set; }
 
         [DataMember]
         public decimal? MontantTVADebit { get; set; }
+
+        /// <summary>
+        /// TVA amount, debit minus credit; null when neither side is filled.
+        /// </summary>
+        public decimal? SoldeTVA
+        {
+            get { return CalculerSolde(MontantTVADebit, MontantTVACredit); }
+        }
 
         [DataMember]
         public Guid? MouvementId { get; set; }
@@ -95,5 +127,13 @@
 
         [DataMember]
         public bool EstIgnore { get; set; }
+
+        /// <summary>
+        /// A single missing side counts as 0; two missing sides give null, not a zero balance.
+        /// </summary>
+        private static decimal? CalculerSolde(decimal? debit, decimal? credit)
+        {
+            return debit.HasValue || credit.HasValue ? (debit ?? 0) - (credit ?? 0) : (decimal?)null;
+        }
     }
 }
